Loading a stored setup charge discount handles bad data poorly. If an element is missing, the load fails with a bare null reference error that does not say which one. If a later element is bad, the discount keeps its old ID and name but already has the new type, so it is neither the old discount nor the stored one.

A failed load should leave the discount exactly as it was. Any missing or malformed element should raise a FormatException naming that element, including a type number too large to fit. Valid data must load as today, and the stored format must not change.

I start from what loading does now. LoadSerialization on a node selects DiscountType, parses its text and assigns the property at once. It then does the same for DiscountID and finally for DiscountName. Each step both reads from the XML and writes to the instance, so the instance changes while the rest of the input is still unchecked.

That interleaving causes the first problem. Take a discount whose type value is 0 and whose name is "Old", and load a node with DiscountType 1, DiscountID "abc" and DiscountName "Rush". Under the present lines DiscountType becomes 1, then new Guid("abc") throws a FormatException. The object is left with type 1 next to its old ID and the name "Old". That combination was never stored anywhere, and a caller that catches the exception and carries on is holding it.

The second problem is what the failure says. When an element is absent, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. The existing comment admits this: all three elements are required and a missing one throws there. The exception looks like a programming error, though the cause is bad data, and it does not say which of the three elements is absent. The FormatException from Int32.Parse or new Guid is a better type, but it does not name the element either.

This matters because of how discounts are compared. The pricing code matches a discount against other items by DiscountID and by DiscountName, ignoring case on the name. A half-loaded discount would therefore probably still match the old item while carrying the new type, and the pricing would be wrong without any further error. I would rather have a clean failure than a plausible but mixed object.

The core of the solution is to separate reading from assigning. I read and check all three values into locals first, and only then set the three properties. The final assignments are plain property sets with values already of the right type, so nothing between the first and the last of them depends on the input any more. With the example above, the new lines throw while reading the ID, and the discount still has type 0, its old ID and the name "Old".

I considered having the load build a temporary SetupChargeDiscount and copy it over, or taking a snapshot and restoring it in a catch block. Both work, but both need a second object or a rollback path for three values that fit in three locals. A static factory that returns a new discount would be clean too, but SetupChargeRuleRange calls LoadSerialization on an instance it already holds, so the existing method has to behave properly anyway.

For the messages I want one place that builds the exception, so that every failure has the same wording and always carries the element name. A small reader fetches the required text and raises the missing-element failure, and two more turn that text into the type and the ID. For a node with no DiscountID, the present code gives a NullReferenceException. The new code gives a FormatException reading "Cannot load the setup charge discount: element 'DiscountID' is missing."

I choose FormatException because malformed numbers and malformed IDs already raise it, so a handler written for those keeps working. Three cases change type. A missing element moves from NullReferenceException to FormatException, a type such as "99999999999" moves from the OverflowException of Int32.Parse to FormatException as well, and so does an ID on which the Guid constructor throws an OverflowException. Whether any code catches either of the old types around a load still has to be checked, though catching a null reference on purpose here would be unlikely.

For the type I use Int32.TryParse, which accepts the same plain integer text as Int32.Parse with one argument and reports both bad text and overflow as false. For the ID I keep the Guid constructor and catch its FormatException and OverflowException, passing the caught one along as the inner exception. Guid.TryParse would read more neatly, but it needs a newer framework than the constructor does, and I do not want this change to rest on the target framework. Keeping the constructor also means exactly the same ID texts are accepted as before.

One thing I deliberately leave alone is a type number that parses but has no matching enum member. The present cast accepts it silently, and so will the new code. Rejecting it might make saved data unloadable that loads today, and the request is about missing and malformed elements. I put a short comment at the cast so that the next reader knows it is intentional.

An empty DiscountName also stays valid. Its InnerText is an empty string, not null, so only a truly absent element counts as missing. An empty DiscountType or DiscountID is different: both already fail with a FormatException today, and both will fail with one that names the element. The order of checking also stays type, then ID, then name, so with several faults the first one in that order is still the one reported.

Because the element names now appear in lookups, in messages and in the writing code, I give them one definition shared by GetSerialization and the loading code. Otherwise DiscountID would be spelled out once for writing, once for reading and again for reporting, and a slip in one of them would yield a message about the wrong element. The constants hold exactly the strings written today, and the root name is among them, so the output is the same. They are private, since nothing outside needs them.

The string overload only parses the text and hands the document element on, so it gains both guarantees without a change to its body. Text that is not well-formed XML still fails in LoadXml with an XmlException, before any property is touched. I leave that exception as it is, because there is no discount element to name at that point, and I document both outcomes on the method. Both doc comments should now state that the instance keeps its values on failure, because callers can rely on it from here on.

Tests should pin down a round trip through GetSerialization and LoadSerialization with all three values preserved, including an empty name. They should also load from nodes lacking each element in turn, from an ID of "abc", and from types "x" and "99999999999". Each of those should assert a FormatException whose message contains the element name, and that all three properties equal their values from before the call. The malformed ID case is the most valuable one, since the type is valid there and the present code has already overwritten it. A last case with an unlisted type number should confirm that it still loads.

@@ -9,6 +9,14 @@
     /// </summary>
     public class SetupChargeDiscount
     {
+        //names of the serialized elements, shared by writing and loading
+
+        private const string RootElementName         = "SetupChargeDiscount";
+        private const string DiscountTypeElementName = "DiscountType";
+        private const string DiscountIDElementName   = "DiscountID";
+        private const string DiscountNameElementName = "DiscountName";
+
+
         /// <summary>
         /// Initialize <see cref="SetupChargeDiscount"/> class's member variables to default values
         /// </summary>
@@ -82,19 +90,19 @@
             XmlWriter     oSerialization = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
 
             //write the root
-            oSerialization.WriteStartElement("SetupChargeDiscount");
-
-            oSerialization.WriteStartElement("DiscountType");
+            oSerialization.WriteStartElement(RootElementName);
+
+            oSerialization.WriteStartElement(DiscountTypeElementName);
             // The discount type is stored as its integer value, so its enum numbering must stay
             // stable.
             oSerialization.WriteString(Convert.ToInt32(DiscountType).ToString());
             oSerialization.WriteEndElement();
 
-            oSerialization.WriteStartElement("DiscountID");
+            oSerialization.WriteStartElement(DiscountIDElementName);
             oSerialization.WriteString(DiscountID.ToString());
             oSerialization.WriteEndElement();
 
-            oSerialization.WriteStartElement("DiscountName");
+            oSerialization.WriteStartElement(DiscountNameElementName);
             oSerialization.WriteString(DiscountName);
             oSerialization.WriteEndElement();
 
@@ -110,6 +118,9 @@
         /// <summary>
         /// de-serializes this <see cref="SetupChargeDiscount"/> instance
         /// </summary>
+        /// <remarks>when loading fails, this instance keeps the values it had before the call</remarks>
+        /// <exception cref="XmlException">the given string is not well-formed XML</exception>
+        /// <exception cref="FormatException">a required element is missing or malformed</exception>
         public void LoadSerialization(string serialization)
         {
             XmlDocument oXmlDocument = new XmlDocument();
@@ -120,18 +131,85 @@
         /// <summary>
         /// de-serializes this <see cref="SetupChargeDiscount"/> instance from given <paramref name="node"/>
         /// </summary>
+        /// <remarks>when loading fails, this instance keeps the values it had before the call</remarks>
+        /// <exception cref="FormatException">a required element is missing or malformed</exception>
         public void LoadSerialization(XmlNode node)
         {
-            XmlNode oXmlNode = node.SelectSingleNode("DiscountType");
-            // All three elements are required; a missing one makes oXmlNode null and throws here.
-            this.DiscountType = (SetupChargeDiscountTypes)Int32.Parse(oXmlNode.InnerText);
-
-            oXmlNode = node.SelectSingleNode("DiscountID");
-            // new Guid throws FormatException when the text is empty or malformed.
-            this.DiscountID = new Guid(oXmlNode.InnerText);
-
-            oXmlNode = node.SelectSingleNode("DiscountName");
-            this.DiscountName = oXmlNode.InnerText;
+            // All three elements are required. They are read and checked before anything is
+            // assigned, so a bad element cannot leave this instance half loaded.
+            SetupChargeDiscountTypes discountType = ReadDiscountType(node);
+            Guid                     discountID   = ReadDiscountID(node);
+            string                   discountName = ReadElementText(node, DiscountNameElementName);
+
+            this.DiscountType = discountType;
+            this.DiscountID   = discountID;
+            this.DiscountName = discountName;
+        }
+
+
+        //private methods
+
+        /// <summary>
+        /// returns the discount type stored under the given <paramref name="node"/>
+        /// </summary>
+        private static SetupChargeDiscountTypes ReadDiscountType(XmlNode node)
+        {
+            string text = ReadElementText(node, DiscountTypeElementName);
+            int    number;
+
+            if (!Int32.TryParse(text, out number))
+            {
+                throw CreateLoadException(DiscountTypeElementName, "holds no valid number: '" + text + "'", null);
+            }
+
+            // A number without a matching enum member is accepted on purpose.
+            return (SetupChargeDiscountTypes)number;
+        }
+
+        /// <summary>
+        /// returns the discount ID stored under the given <paramref name="node"/>
+        /// </summary>
+        private static Guid ReadDiscountID(XmlNode node)
+        {
+            string text = ReadElementText(node, DiscountIDElementName);
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateLoadException(DiscountIDElementName, "holds no valid ID: '" + text + "'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateLoadException(DiscountIDElementName, "holds no valid ID: '" + text + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// returns the text of a required child element, which may be empty but not missing
+        /// </summary>
+        private static string ReadElementText(XmlNode node, string elementName)
+        {
+            XmlNode oXmlNode = node.SelectSingleNode(elementName);
+
+            if (oXmlNode == null)
+            {
+                throw CreateLoadException(elementName, "is missing", null);
+            }
+
+            return oXmlNode.InnerText;
+        }
+
+        /// <summary>
+        /// creates the exception that reports a missing or malformed element by its name
+        /// </summary>
+        private static FormatException CreateLoadException(string elementName, string problem, Exception innerException)
+        {
+            return new FormatException(
+                "Cannot load the setup charge discount: element '" + elementName + "' " + problem + ".",
+                innerException);
         }
     }
 }
